Measuring a tone in a WAV file means reading the samples and then passing the sample rate to the amplitude check by hand. That rate defaults to 48 kHz, which is wrong for the 44.1 kHz microphone. Tests should be able to measure a tone in a file at the rate the file declares.

Today `ReadWav` opens the file, turns it into a sample provider and returns one channel as floats. The format it read, including the sample rate, is thrown away. `Amplitude` runs Goertzel at `2 * Math.PI * hz / rate` with `rate` defaulting to 48000. The device folder writes the microphone as 44.1 kHz PCM16 and the outputs at 48 kHz. So a test that writes `Amplitude(ReadWav(micPath), MicHz)` analyses the 1000 Hz tone as though it were sampled at 48 kHz. In practice it probes about 1000 × 44100 / 48000 ≈ 919 Hz of the real signal and reports almost nothing where 0.3 is expected. Any file whose rate a test does not already know has the same trap.

The rate belongs to the file, so the reader should report it. I give `ReadWav` an overload with an `out int rate` that takes `samples.WaveFormat.SampleRate`. The existing `ReadWav(path, channel)` forwards to it with a discard, so current callers compile and get the same samples. On top of that, a small helper reads a channel and calls `Amplitude` with that rate, so the common case is one call. I keep `Amplitude` working on a bare array with its 48000 default. It also serves MP3 data and in-memory buffers, and changing its default would quietly change what existing callers measure.

Overload resolution is safe. `ReadWav(path)` and `ReadWav(path, 1)` cannot bind to the `out` overload because it needs an `out` argument. The lambda passed to `ReadChannel` captures only `samples`, never the `out` parameter, which C# would reject. The MP3 reader stays as it is for now. For WAV, the file header is the authority on rate.

For example, the mic capture file from `Devices` at 1000 Hz gives about 0.3 through the new helper, since the header says 44100, and close to zero when fed through `Amplitude` at its default. The 48 kHz speaker file gives about 0.3 at 440 Hz on channel 0 either way. A test should pin the 44.1 kHz case, because that is where the default misleads.

@@ -46,10 +46,14 @@
     public const double MicHz = 1000, SystemHz = 440, SystemRightHz = 550, OtherSystemHz = 660;
 
     /// <summary>One channel of a WAV file, the first unless told.</summary>
-    public static float[] ReadWav(string path, int channel = 0)
+    public static float[] ReadWav(string path, int channel = 0) => ReadWav(path, out _, channel);
+
+    /// <summary>One channel of a WAV file, and the sample rate the file declares.</summary>
+    public static float[] ReadWav(string path, out int rate, int channel = 0)
     {
         using var stream = new WaveFileReader(path);
         var samples = stream.ToSampleProvider();
+        rate = samples.WaveFormat.SampleRate;
         return ReadChannel((buf, n) => samples.Read(buf, 0, n), samples.WaveFormat.Channels, channel);
     }
 
@@ -77,4 +81,11 @@
         for (int i = 0; i < n; i++) { re += x[start + i] * Math.Cos(w * i); im -= x[start + i] * Math.Sin(w * i); }
         return 2 * Math.Sqrt(re * re + im * im) / n;
     }
+
+    /// <summary>Amplitude of the tone at hz in one channel of a WAV file, at the file's own rate.</summary>
+    public static double WavAmplitude(string path, double hz, int channel = 0)
+    {
+        float[] x = ReadWav(path, out int rate, channel);
+        return Amplitude(x, hz, rate);
+    }
 }
